While a job is being debugged, it can only be paused if a track record handler happens to decide so for the record in hand. There is no way to ask the proxy to pause a running job on demand. Callers should be able to request a pause, see whether one is still outstanding, and withdraw it. One request should give one break, at the next track record somebody is listening for, and handlers should be able to tell. A failing handler must not lose the request. Starting or stopping a job should discard it. Without a request, everything behaves as today.

The robot asks one question per track record through OnShouldBreak, and the answer is whatever ShouldPause holds after the TrackReceived handlers have run. ShouldPause starts out false, so the only route to a break is a handler setting it while that record is being delivered. Nothing on the proxy lets a caller say, between two records, that the job should stop at the next opportunity.

That is awkward for the most ordinary debugger gesture, pressing pause on a job that is running freely. Whoever wants it has to keep a flag of their own, read it inside a handler, and work out when to reset it. The proxy is the better home, because it starts the job, stops it and gives the robot its answer, so it knows when a request is fulfilled and when it has gone stale.

I add RequestPause, WithdrawPause and IsPauseRequested, backed by one integer with three states: none, pending and taken. A plain boolean is the obvious alternative, but it cannot describe the time while handlers are awaited. If I cleared it up front, a throwing handler would lose the request. If I cleared it only afterwards, two records arriving close together could both break for a single request.

With three states, a record claims the request by moving it from pending to taken, and only one record can win that exchange. When the handlers finish, taken goes to none; when they throw, taken goes back to pending. Both moves are compare-exchanges, so if the request is withdrawn while handlers are running, the state is already none and a late failure does not bring it back. I use Interlocked rather than a lock because every step is a single transition and nothing has to be held across the await.

The handlers need to know about the break, since a front end probably has to show where the job stopped. I considered a new property on TrackReceivedArgs, but the program also has remote debugging code that takes these args and builds commands from them, and I would rather not alter their shape. Setting ShouldPause to true before the handlers run carries the same information through a member that already exists. A handler can read it on entry.

Seeding alone is not enough, though. A handler may well assign ShouldPause outright from its own breakpoint test, writing false over the request. So the result is ShouldPause or the claimed request. Take a pending request and a handler that assigns false: a handler keeping its own flag would have to remember to avoid that assignment, because today the method simply returns false. With the new lines the claim is true, the handler still writes false, and the method returns true. The next record finds the state at none, starts with ShouldPause false, and the same handler gives false again.

The second example is a handler that throws. Today the exception is traced and the robot gets false. That stays, because breaking on a record whose handlers failed would leave the front end unaware of it. With a request pending, the first record claims it, the handler throws, the state returns to pending and the answer is false; the second record claims it again and, if its handlers succeed, answers true. I restore the state before tracing so that the request is safe whatever the tracing does. If SafeInvokeAsync swallows some handler failures itself, which I would still check, such a record counts as delivered and breaks.

With no subscriber the present answer is always false, and I want to keep it. A break that nobody hears about would probably leave a job waiting with no one to resume it. So the claim is attempted only when TrackReceived has a handler, and otherwise the request remains pending. I copy the delegate into a local first, so the check and the invocation see the same subscribers even if one detaches in between.

Repeated requests need a rule as well. RequestPause moves the state only from none to pending, so asking twice before the next record yields one break. Asking again while a record is already being handled is also absorbed: that record either breaks, which is what was asked for, or fails and puts the request back. The alternative, queuing a second break, would surprise someone who double-clicked and then found the job halting again right after resuming.

A request belongs to the job that was running when it was made. If that job ends without another record, the request would otherwise wait and halt the following job at its first record. RunJob therefore withdraws anything outstanding before it records the new id and forwards the job. The consequence is that a request made before RunJob does not mean start paused, and I say so in the comment on RequestPause. StopJob withdraws too, before forwarding the stop, since a job being stopped should not be held at one last record. I do not tie withdrawal to the completion of the task RunJob returns, because I would have to check first whether that marks the end of the job or only its start.

Withdrawing while handlers are running does not undo the break for that record. They have already been told ShouldPause is true and may have shown the position, so answering false would leave the two sides disagreeing. The comment on OnShouldBreak currently says that only a handler can cause a pause, which stops being true, so it has to be rewritten along with the file's opening summary. The two-way meaning of ShouldPause also deserves a line where it is declared.

Callers that never request a pause keep their results: the claim fails, ShouldPause begins false, and the return value is what the handlers left there. Tests should pin that down first, then one request giving exactly one true across two records, a handler overwriting with false, a throwing handler followed by a good one, a record with no subscriber leaving IsPauseRequested true, and both RunJob and StopJob clearing it. A withdrawal made inside a handler that then throws is worth its own case, because it is the reason for the conditional restore.

@@ -5,7 +5,8 @@
  * IOHelpers.AllowCurrentUser, registers this object for IDebuggerEvents with IDebugger as the
  * callback contract, and starts the host. RunJob stamps that endpoint name on the job so the robot
  * can call back. It also records the job id that StopJob later uses. Incoming logs, exceptions and
- * track records are raised as events.
+ * track records are raised as events. A caller can also ask for a pause on demand: the next track
+ * record that has a subscriber is then answered with a break, once per request.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,18 @@
         /// </summary>
         private Guid _lastJobId;
 
+        // Life of a pause request: none, waiting for a track record, or taken by the record whose
+        // handlers are running.
+        private const int PauseNone = 0;
+        private const int PausePending = 1;
+        private const int PauseTaken = 2;
+
+        /// <summary>
+        /// Changed only through Interlocked, because a pause can be asked for on any thread while
+        /// track records arrive from the pipe.
+        /// </summary>
+        private int _pauseState = PauseNone;
+
         public DebuggerProxy(IStudioOperations robotProxy)
         {
             _endpointName = $"{AppDomain.CurrentDomain.FriendlyName}_{Guid.NewGuid()}";
@@ -54,6 +67,12 @@
         public event AsyncEventHandler<TrackReceivedArgs> TrackReceived;
         public event EventHandler<Message<ExceptionRecord>> ExceptionReceived;
 
+        /// <summary>
+        /// True from the moment a pause is asked for until a track record has been handled with it
+        /// or the request is withdrawn.
+        /// </summary>
+        public bool IsPauseRequested => Volatile.Read(ref _pauseState) != PauseNone;
+
         public Task OnLog(string logMessage, CancellationToken cancellationToken)
         {
             // With no subscriber the log is dropped, and the call still completes at once.
@@ -63,6 +82,8 @@
 
         public Task<RunJobResult> RunJob(JobModel jobModel)
         {
+            // A request left over from an earlier job must not halt this one.
+            WithdrawPause();
             _lastJobId = jobModel.Id;
             jobModel.DebugEndpointName = _endpointName;
             return _robotProxy.RunJob(new RunJobArgs(jobModel) { FromStudio = true });
@@ -75,27 +96,65 @@
         }
 
         /// <summary>
-        /// A track record becomes a pause only when some handler sets ShouldPause to true.
-        /// ShouldPause defaults to false, so with no handler or on any exception (traced here) the
-        /// robot is told not to break.
+        /// A track record becomes a pause when some handler sets ShouldPause to true, or when the
+        /// record takes a pending pause request. With no handler or on any exception (traced here)
+        /// the robot is told not to break, and a pending request is kept for a later record.
         /// </summary>
         public async Task<bool> OnShouldBreak(Message<TrackRecord> trackMessage, CancellationToken cancellationToken)
         {
+            // Without a subscriber nobody would learn of the break, so the request is not taken.
+            var handler = TrackReceived;
+            var pauseTaken = handler != null
+                             && Interlocked.CompareExchange(ref _pauseState, PauseTaken, PausePending) == PausePending;
+
             try
             {
-                var args = new TrackReceivedArgs(trackMessage);
-                await TrackReceived.SafeInvokeAsync(this, args);
-                return args.ShouldPause;
+                var args = new TrackReceivedArgs(trackMessage) { ShouldPause = pauseTaken };
+                await handler.SafeInvokeAsync(this, args);
+
+                if (pauseTaken)
+                {
+                    Interlocked.CompareExchange(ref _pauseState, PauseNone, PauseTaken);
+                }
+
+                // A handler that overwrites ShouldPause with false does not cancel the request.
+                return args.ShouldPause || pauseTaken;
             }
             catch (Exception ex)
             {
+                if (pauseTaken)
+                {
+                    // Has no effect if the request was withdrawn while the handlers were running.
+                    Interlocked.CompareExchange(ref _pauseState, PausePending, PauseTaken);
+                }
+
                 ex.Trace();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Asks for a break at the next track record that has a subscriber. Asking again before that
+        /// break changes nothing. RunJob discards the request, so it has to be made after RunJob.
+        /// </summary>
+        public void RequestPause()
+        {
+            Interlocked.CompareExchange(ref _pauseState, PausePending, PauseNone);
+        }
+
+        /// <summary>
+        /// Drops an outstanding request. A record whose handlers are already running with it may
+        /// still break.
+        /// </summary>
+        public void WithdrawPause()
+        {
+            Interlocked.Exchange(ref _pauseState, PauseNone);
+        }
+
         public Task StopJob()
         {
+            // A job that is being stopped should not be held at one last record.
+            WithdrawPause();
             return _robotProxy.StopJob(_lastJobId);
         }
 
@@ -107,6 +166,10 @@
 
     public class TrackReceivedArgs
     {
+        /// <summary>
+        /// Already true when the handlers are called if the record answers a pause request; setting
+        /// it to false does not cancel that pause.
+        /// </summary>
         public bool ShouldPause { get; set; }
         public TrackRecord Record => Message.Payload;
         public Message<TrackRecord> Message { get; }
